Clearing a directory is all or nothing today: every file and every folder inside it is deleted, and only the directory itself survives. A caller who wants to empty a working or output folder but hold on to a settings file or a log folder has to move those aside first or write their own loop. Let callers name files or folders directly inside the directory that should survive, a folder with everything in it. Something that is not a plain name, such as a nested path, must be refused with an argument error before anything is deleted. Clearing without names must behave as it does now.

ClearRecursive takes a DirectoryReference and nothing else. Its local function deletes every file that GetFiles returns and then calls Delete(true) on every folder that GetDirectories returns. No condition stands in either loop, so a caller has no say in what goes. The directory is created first if it is missing, and the result is always an existing, empty directory.

That suits a scratch folder, but not a folder that mixes disposable output with one or two things worth keeping. The workarounds are poor: moving the precious entries out and back leaves a window in which a crash loses them, and a private loop at the call site repeats the work this method exists to do. The natural place for the choice is inside the two loops, where each entry is in hand just before it is deleted.

I want the choice expressed as a collection of names. A predicate over entries would be more flexible, but it would push the question of letter case onto every caller, and a caller who compares names exactly on a case-insensitive file system would lose a folder over one capital letter. With names, the method decides how they compare, and it can use FileSystemReference.Comparison for that. I take that value to follow the platform's rules, probably ignoring case on Windows, and its definition is worth a quick check.

I also limit the names to entries directly inside the directory. Supporting kept entries at any depth would mean replacing Delete(true) on subfolders with a real walk that leaves parents of survivors in place, and such a walk has to take care not to follow directory links and empty whatever they point at. Delete(true) removes a link without going into its target, and I would rather keep relying on that. A kept folder is simply skipped, so all its contents survive, and every other folder goes exactly as it goes now.

The limit brings one danger. If someone passes Logs/latest.txt, that text can never equal the name of a direct child, so a silent mismatch would delete the very file the caller asked to keep. For a destructive operation that is the wrong way to fail. So each name is checked up front: it must be non-empty and equal to what Path.GetFileName returns for it, otherwise an ArgumentException is thrown. The check runs before the missing directory is created and before the first deletion, so a refused call leaves the disk as it was. A plain name that matches nothing is fine, because keeping something that happens not to exist yet is a normal request.

Take a directory holding settings.json, cache.bin, a folder Logs and a folder tmp. Under the present lines all four are deleted and the directory ends up empty, whatever the caller would have preferred. With the names settings.json and Logs given, the file loop skips settings.json and deletes cache.bin, then the folder loop skips Logs and deletes tmp. If tmp itself contains a folder called Logs, that one disappears along with tmp, since only direct children are compared. With Logs/latest.txt given, Path.GetFileName yields latest.txt, which differs from the input, and the call throws with all four entries still present.

The existing one-argument method stays with its signature and passes an empty array on. With no names the check has nothing to reject and no entry ever counts as kept, so both loops delete everything in the same order as before. I prefer a second method to an optional parameter here because adding a parameter would change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. The comment that promises an empty directory at the end is no longer true in every case, so it has to speak of kept entries as well.

The name comparison goes into a small private helper taking a FileSystemInfo, because files and folders need the identical test. One name therefore protects either kind of entry, which spares the caller from saying which it is. A linear scan is enough for a handful of names and avoids building a set with a matching comparer.

Tests should pin down the mixed directory above, including that files inside the kept folder survive and that a same-named folder one level down does not. They should also cover a nested path and an empty name throwing with the contents intact, a missing directory being created when names are given, and the one-argument call still leaving nothing behind. A case-variant name deserves a test whose expectation follows FileSystemReference.Comparison instead of being fixed for one platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DORNEVAN.Common.IO;
@@ -54,27 +55,71 @@
 		return new DirectoryInfo(Path.Combine(parent.FullName, info.Name));
 	}
 
+	/// <summary>
+	/// Checks whether a file or directory goes by one of the given names
+	/// </summary>
+	/// <param name="entry">File or directory to check</param>
+	/// <param name="names">Names to compare with, under FileSystemReference.Comparison</param>
+	/// <returns>True if one of the names matches</returns>
+	private static bool IsNamedIn(FileSystemInfo entry, IReadOnlyCollection<string> names)
+	{
+		foreach(string name in names)
+		{
+			if(string.Equals(entry.Name, name, FileSystemReference.Comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     /// <summary>
     /// Clears a directory recursively
     /// </summary>
     /// <param name="path">Directory to clear</param>
     public static void ClearRecursive(DirectoryReference path)
     {
-        // Removes everything inside the directory but keeps the directory itself.
+        ClearRecursive(path, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Clears a directory recursively, except for the named entries directly inside it
+    /// </summary>
+    /// <param name="path">Directory to clear</param>
+    /// <param name="keepNames">Plain names of files or folders directly inside the directory to keep.
+    /// A kept folder keeps all of its contents.</param>
+    /// <exception cref="ArgumentException">A name is empty or contains a path</exception>
+    public static void ClearRecursive(DirectoryReference path, IReadOnlyCollection<string> keepNames)
+    {
+        // A nested path would never match a direct child, and what it names would be deleted.
+        // Refuse it before touching anything.
+        foreach (var keepName in keepNames)
+        {
+            if (string.IsNullOrEmpty(keepName) || Path.GetFileName(keepName) != keepName)
+                throw new ArgumentException($"Not a plain file or folder name: '{keepName}'", nameof(keepNames));
+        }
+
+        // Removes everything inside the directory except the kept entries, and keeps the directory itself.
         void ClearRecursive(DirectoryInfo directoryInfo)
         {
             // Delete the files
             foreach (var file in directoryInfo.GetFiles())
-                file.Delete();
+            {
+                if (!IsNamedIn(file, keepNames))
+                    file.Delete();
+            }
 
             // Delete child folders
             foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
-                subDirectoryInfo.Delete(true);
+            {
+                if (!IsNamedIn(subDirectoryInfo, keepNames))
+                    subDirectoryInfo.Delete(true);
+            }
         }
 
         var directoryInfo = path.ToDirectoryInfo();
-        // Creating a missing directory first means the call always ends with an existing, empty
-        // directory.
+        // Creating a missing directory first means the call always ends with an existing directory
+        // that is empty apart from the kept entries.
         if (!directoryInfo.Exists)
             directoryInfo.Create();
         ClearRecursive(directoryInfo);
